The reward summary always opens the same way on first load, whatever the address says. Anyone who wants to send a colleague one training's figures, or the chart, has to explain what to type and click. Let a link carry the starting state through the query parameters trainid, trainname and view=chart. Addresses without them must open exactly as today, and the toolbar's table and chart buttons must keep working.

On a first request, Page_Load calls UsShowDefaultInfo, then SkyIsGoFunction, then BindRepeater. Nothing between those calls looks at the address, so the first bind works from whatever the controls hold by default. The only switch between table and chart in these lines is in the toolbar handler, where one branch shows rptInfo and hides UsChart1 and the other does the reverse, each followed by BindRepeater. A prepared view can therefore be reached only by hand, after the page has loaded.

The starting state has to be in place before the first bind, so I put the new step directly ahead of BindRepeater and after SkyIsGoFunction, which keeps its position in front of everything the link can influence. Staying inside the !IsPostBack block matters just as much: a postback probably keeps the query string in its address, and reading it again would overwrite what the user has since typed or undo a switch back to the table. I copy the values into txtTrainID and txtTrainName instead of handing them to the query by a separate route. The user then sees which filter is active and can change it, and the values take the same path as typed text, including the trimming and cleaning in BindRepeater.

Take an address ending in ?trainid=105&view=chart. Under the present lines both parameters are ignored: txtTrainID keeps its default text and neither Visible property is touched before the bind. Under the new lines txtTrainID.Text becomes "105", rptInfo.Visible becomes false and UsChart1.Visible becomes true, and only then does BindRepeater run. With ?trainname=abc alone, only txtTrainName changes, and the ID box and the view stay at their defaults.

A missing parameter comes back as null from Request.QueryString, so each box is assigned only when its value is not null; an address without parameters changes nothing. A parameter that is present but empty clears its box, which is a fair reading of the link. The view value is compared without regard to case, and anything other than chart leaves the default view alone instead of failing. The base page may already read a parameter with one of these names, so that still has to be checked.

The link needs the same pair of Visible assignments that the toolbar branches make, and a third copy would invite the table and chart to get out of step. I move the pair into one helper taking a bool and use it in all three places. The two toolbar branches set the same values as before and still rebind afterwards. A test should pin down the first load with no parameters, with each filter alone, and with view=chart and view=CHART, plus a postback on a linked address where the user has changed the filter or returned to the table, since that choice must survive.

@@ -54,8 +54,38 @@
             {
                 UsShowDefaultInfo();
                 SkyIsGoFunction((SkyRegisterModel)31);
-                BindRepeater();
-            }
+                UsInitFromLink();
+                BindRepeater();
+            }
+        }
+
+        /// <summary>
+        /// Lets a link open the page with its filters filled in and, with view=chart, on the
+        /// chart. A parameter that is missing leaves its control as it is.
+        /// </summary>
+        private void UsInitFromLink()
+        {
+            string sTrainID = Request.QueryString["trainid"];
+            string sTrainName = Request.QueryString["trainname"];
+            // The values are only copied here; BindRepeater trims and cleans both boxes.
+            if (sTrainID != null)
+            {
+                txtTrainID.Text = sTrainID;
+            }
+            if (sTrainName != null)
+            {
+                txtTrainName.Text = sTrainName;
+            }
+            if (string.Equals(Request.QueryString["view"], "chart", StringComparison.OrdinalIgnoreCase))
+            {
+                UsSwitchView(true);
+            }
+        }
+
+        private void UsSwitchView(bool bChart)
+        {
+            rptInfo.Visible = !bChart;
+            UsChart1.Visible = bChart;
         }
 
         protected override void BindRepeater()
@@ -138,14 +168,12 @@
             {
                 // These last two branches switch between table view and chart view and then
                 // rebind, so the control that has just become visible gets fresh data.
-                rptInfo.Visible = true;
-                UsChart1.Visible = false;
+                UsSwitchView(false);
                 BindRepeater();
             }
             else if (sBID == StringTable.StringLookup.GetLocal(89094))
             {
-                rptInfo.Visible = false;
-                UsChart1.Visible = true;
+                UsSwitchView(true);
                 BindRepeater();
             }
         }
